When a preset is added under a key that is already taken, or when Item or Remove gets a position outside the collection, the exception comes straight from the framework and talks about dictionary or sequence internals. It does not say which presets clash, which positions are valid, or that a numeric key is being read as a position. Make these failures explain themselves in the terms the caller used, naming the caller's own argument. Exception types, the cases that fail and everything that succeeds today must stay as they are.

There are two ways for a caller to get an exception out of this collection with reasonable-looking input, and both end in a framework message. Add and AddObject pass a non-blank xsKey straight to Dictionary.Add, which throws ArgumentException when the key is taken. Item and Remove parse IndexKey as an integer and hand result - 1 to ElementAt, which throws ArgumentOutOfRangeException when there is no such element. In both cases the failure is right, but the text is written for someone who knows the inside of the class.

The position case is the more misleading one. The caller passes a one-based position as a string, while ElementAt complains about its own zero-based parameter called index. Nothing tells the caller that the argument was IndexKey, what value it had, or how many presets there are. Take two presets added without keys, in the categories Brakes and Oil. Item("3") becomes ElementAt(2) today and fails with a remark about index being out of range. I want it to say: There is no preset at position 3. Positions run from 1 to 2.

There is a second trap on the same path. A string that parses as an integer is always a position, so an entry stored under a numeric key cannot be fetched by that key. Suppose the only preset is stored under "10". Item("10") then turns into ElementAt(9) and throws, although the caller knows the key is in use. A range alone would look wrong to that caller. So when the same string is also a stored key, the message adds that a preset is stored under it but that a whole number is read as a position and never as a key.

I do consider making Item and Remove fall back to the key in that situation. That changes what a lookup returns, and it makes "2" mean a position in one collection and a key in another, depending on the contents. Callers do fetch by position, with calls such as Item("2") after two plain adds, so the positional reading has to stay predictable. Explaining the rule at the moment it bites is the smaller step, and it leaves every result alone.

Returning null for a bad position is also tempting, because Item already returns null for an unknown key. But a caller that relies on the exception today would then receive a null it does not expect, and Remove would silently do nothing. The types therefore stay as they are: ArgumentOutOfRangeException for positions and ArgumentException for a taken key. Existing catch clauses keep working. What a handler can notice is the message, ParamName, which becomes IndexKey or xsKey, and ActualValue, which now carries the string that was passed as a position.

For the position lookup I put the bounds check and the message in one private method, KeyAtPosition, used by both Item and Remove. The two have the same ElementAt line now, and two copies of a three-part message would soon drift apart. The check is xnPosition >= 1 and xnPosition <= count, which accepts exactly the positions that ElementAt(result - 1) accepts. Zero, negative numbers and anything above the count still fail, and a valid position still goes through ElementAt on Keys, so the enumeration order is the same.

An empty collection needs its own wording, because a range from 1 to 0 is nonsense. Item returns null before it gets that far, so only Remove can reach this case: Remove("1") on an empty collection still throws, but now says that there is no preset at position 1 because the collection is empty. An unknown non-numeric key keeps being ignored by Remove, since that branch is not involved.

For adding, Add and AddObject have the same four-line choice between a given and a generated key. I move that choice into one private method, Store, and let it look the key up with TryGetValue before adding. That lookup gives me the preset holding the key, which is the useful part of the message. Catching the ArgumentException from Dictionary.Add and wrapping it would also work, but it would still need the lookup, and it would use an exception for something that can simply be asked first.

As an example, add a preset with category Brakes under the key "front", then one with category Oil under the same key. Today the second call fails inside Dictionary.Add, with no mention of either preset. With the new lines it says: Cannot add the preset with category "Oil" under the key "front": the key is already used by the preset with category "Brakes". The framework then appends the parameter name xsKey. The first preset stays stored and the second is not, as now.

I name presets by category only. Together with the key this is normally enough to find the clash, and it keeps the text short. AddObject stores whatever reference it is given, including null, so either side of a clash can be a null preset. The small Describe method covers that, because an error path that itself dies with a NullReferenceException would be worse than the message it replaces. The blank-key branch still takes its key from ColKeys.NewKey, and a null xsKey still fails on Trim as the comment on Add says; I leave both alone.

Three comments need to follow. The one on Add credits Dictionary.Add with the exception, and those on Item and Remove say that a bad position throws from ElementAt. All three become false, so they should name the exception type and what its message contains. The file also needs the System namespace for the two exception types. The Linq import stays, since ElementAt is still in use.

Tests should pin down the exception type and parameter name for Item("0") and Item("3") on two presets, and for Remove("1") on an empty collection. One should store a preset under "10" and check that the message for Item("10") mentions the key. Another should add a duplicate key through both Add and AddObject, once with a null preset, and check that the key appears in the message and the count is unchanged. Looking up positions 1 and 2 should go on returning the same presets as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -26,8 +27,8 @@
         /// <summary>
         /// xsKey must not be null, because Trim is called on it. A blank or whitespace key gets a
         /// generated key of "K" plus the current count; for example, with 2 items the new key is
-        /// "K2", moved on past keys still in use after a Remove. Dictionary.Add throws
-        /// ArgumentException when a given key already exists.
+        /// "K2", moved on past keys still in use after a Remove. A given key that already exists
+        /// throws ArgumentException, whose message names the key and the categories of both presets.
         /// </summary>
         public ICatPreset Add(string xsCategory, string xsGroup, string xsDescription, string xsKey = "")
         {
@@ -35,10 +36,7 @@
             catPreset.Category = xsCategory;
             catPreset.Group = xsGroup;
             catPreset.Description = xsDescription;
-            if (xsKey.Trim().Length != 0)
-                this.moCol3.Add(xsKey, catPreset);
-            else
-                this.moCol3.Add(ColKeys.NewKey(this.moCol3), catPreset);
+            this.Store(xsKey, catPreset);
             return catPreset;
         }
 
@@ -48,18 +46,65 @@
         /// </summary>
         public ICatPreset AddObject(ref ICatPreset xoBaggage, string xsKey = "")
         {
-            if (xsKey.Trim().Length != 0)
-                this.moCol3.Add(xsKey, xoBaggage);
+            this.Store(xsKey, xoBaggage);
+            return xoBaggage;
+        }
+
+        /// <summary>
+        /// Stores a preset under xsKey, or under a generated key when xsKey is blank. A key that is
+        /// already in use is refused, and the preset holding it is left as it is.
+        /// </summary>
+        private void Store(string xsKey, ICatPreset xoPreset)
+        {
+            if (xsKey.Trim().Length == 0)
+            {
+                this.moCol3.Add(ColKeys.NewKey(this.moCol3), xoPreset);
+                return;
+            }
+            ICatPreset holder;
+            if (this.moCol3.TryGetValue(xsKey, out holder))
+                throw new ArgumentException("Cannot add " + Describe(xoPreset) + " under the key \"" + xsKey
+                    + "\": the key is already used by " + Describe(holder) + ".", "xsKey");
+            this.moCol3.Add(xsKey, xoPreset);
+        }
+
+        /// <summary>
+        /// Names a preset in an error message. AddObject accepts null, so null is possible here.
+        /// </summary>
+        private static string Describe(ICatPreset xoPreset)
+        {
+            if (xoPreset == null)
+                return "a null preset";
+            return "the preset with category \"" + xoPreset.Category + "\"";
+        }
+
+        /// <summary>
+        /// Returns the key at a one-based position. xsIndexKey is the caller's own text for that
+        /// position; it is reported in the exception when the position is outside the range.
+        /// </summary>
+        private string KeyAtPosition(int xnPosition, string xsIndexKey)
+        {
+            int count = this.moCol3.Count;
+            if (xnPosition >= 1 && xnPosition <= count)
+                return this.moCol3.Keys.ElementAt<string>(xnPosition - 1);
+            string message = "There is no preset at position " + xnPosition;
+            if (count == 0)
+                message += " because the collection is empty.";
             else
-                this.moCol3.Add(ColKeys.NewKey(this.moCol3), xoBaggage);
-            return xoBaggage;
+                message += ". Positions run from 1 to " + count + ".";
+            // The caller may have meant a key that happens to be numeric.
+            if (this.moCol3.ContainsKey(xsIndexKey))
+                message += " A preset is stored under the key \"" + xsIndexKey
+                    + "\", but a whole number is always read as a position, never as a key.";
+            throw new ArgumentOutOfRangeException("IndexKey", xsIndexKey, message);
         }
 
         /// <summary>
         /// Returns null when the collection is empty or the key is not found. A string that parses
         /// as an integer is always treated as a one-based position, as in Remove and Exists, so an
         /// entry stored under a numeric key cannot be fetched by that key. A position outside the
-        /// range throws from ElementAt.
+        /// range throws ArgumentOutOfRangeException, whose message gives the valid positions and
+        /// says so when the string is also a stored key.
         /// </summary>
         public ICatPreset Item(string IndexKey)
         {
@@ -70,7 +115,7 @@
             // Dictionary does not guarantee enumeration order, so a position may not match
             // insertion order once entries have been removed.
             if (int.TryParse(IndexKey, out result))
-                index = this.moCol3.Keys.ElementAt<string>(result - 1);
+                index = this.KeyAtPosition(result, IndexKey);
             else if (this.moCol3.ContainsKey(IndexKey))
                 index = IndexKey;
             else
@@ -101,14 +146,15 @@
         /// <summary>
         /// A numeric string is treated as a one-based position here; for example, "1" removes the
         /// first key in enumeration order. An unknown non-numeric key is ignored, while a numeric
-        /// position outside the range throws from ElementAt.
+        /// position outside the range throws ArgumentOutOfRangeException with the same message as
+        /// Item. Unlike Item, this also applies when the collection is empty.
         /// </summary>
         public void Remove(string IndexKey)
         {
             int result;
             string index;
             if (int.TryParse(IndexKey, out result))
-                index = this.moCol3.Keys.ElementAt<string>(result - 1);
+                index = this.KeyAtPosition(result, IndexKey);
             else if (this.moCol3.ContainsKey(IndexKey))
                 index = IndexKey;
             else
